The logging cases never check that the levels stay separate from each other. No case gives both a general level and a level for the file group, although both rows use the property name MinimumLogLevel, and the only override example holds a single source. A mix-up between these values could reach the logger without any test failing. We want cases showing that an explicit file level and the general level each keep their own value in either row order, that several sources keep their own override levels, and that overrides alone change neither level.

The first logging case builds LoggingSettings from a general level row with the value Warning, one Overrides row, one row in the file group that carries only the EnableCLEFFormat flag, and two central logging rows. So it holds a general level but no level for the file group. The header describes the second case as one about defaults when rows are missing, so that one probably does not set the two levels side by side either. What is untested is the configuration an installation would most naturally use: a general level and a different one for the file.

That matters because the two rows are easy to confuse. They share the property name MinimumLogLevel, and the name of the file group begins with the whole name of the general group. A lookup that matches on the property alone, or compares group names loosely, picks whichever row comes first. A fallback written the wrong way round, taking the general level whenever there is one, is just as quiet: with only Warning in the general group, a file level of Warning is what one would expect anyway.

Take a general level of Error and a file level of Debug. With the present rows nobody asks that question, so a reading that answers Error for both goes unnoticed. The new theory expects Error for MinimumLogLevel and Debug for FileMinimumLogLevel, and that faulty reading fails at once. The mirrored pair, Debug and Error, rules out code that simply takes the stricter or the looser of the two. The third pair is Warning with an explicit Information for the file. Information is, as far as I understand the class, also the default, so this pair catches code that treats the default value as "not given" and falls back to Warning.

Row order deserves a check of its own. The settings come in as a list, and nothing in how the tests build it promises an order to whoever loads the rows. I construct the settings twice per pair, once with the general row first and once with the file row first, and demand the same answers. I build a second list rather than reversing the first, because LoggingSettings may keep the list it is handed and read it later, and then a reversal would change the object already under test.

The overrides have a similar blind spot. The present JSON object has one entry, Microsoft at Error, so code that reads only the first entry, or applies one level to every source, satisfies the assertion. I give it a second source, System at Debug. Against the general Warning, one override is now stricter and the other looser, which also shows that an override is not raised to the general level. Checking the count of two makes sure nothing else slips into the collection. The existing Microsoft assertion stays exactly as it is.

The last question is whether overrides leak the other way. A list with only an Overrides row, Microsoft at Fatal, should leave both levels at Information while the override itself reads Fatal. Fatal is far enough from the default that a leak is unmistakable. This relies on the file level following the general default when neither is given, which is probably how the class behaves but should be confirmed when the case first runs.

I prefer a theory for the level pairs to three separate facts, because the pairs differ only in two values and the assertions are identical. The parameters are LogEventLevel values turned into text with ToString, so the input row and the expected level cannot drift apart through a typing slip. I leave the spelling of level names out of it, since that is a separate question from keeping them apart.

The existing Log helper covers every row I need, and no production code is involved. The header comment counts the cases and calls the API one the third, which would become false, so it has to describe the two extra logging cases and call the API case the last. If any new assertion fails, that points to a real mix-up in LoggingSettings or to a wrong assumption of mine about the default, and either is worth knowing before a logger is started with the wrong level.

@@ -1,7 +1,9 @@
 /*
  * Builds logging settings from group, property and value rows and checks the levels, the file
  * format flag, the central logging values and the per-source overrides they expose. A second case
- * checks the defaults used when rows are missing. A third checks that API settings classes find
+ * checks the defaults used when rows are missing. Two more check that overrides alone leave the
+ * general and the file level as they are, and that an explicit file level and the general level
+ * each keep their own value in either row order. The last checks that API settings classes find
  * rows only in their own domain and group, and that a value which cannot be parsed throws only
  * when its property is read.
  */
@@ -25,7 +27,7 @@
             var settings = new LoggingSettings(new List<LoggingSetting>
             {
                 Log("SeldeZo.Logging", "MinimumLogLevel", "Warning"),
-                Log("SeldeZo.Logging", "Overrides", "{\"Microsoft\":\"Error\"}"),
+                Log("SeldeZo.Logging", "Overrides", "{\"Microsoft\":\"Error\",\"System\":\"Debug\"}"),
                 Log("SeldeZo.Logging.File", "EnableCLEFFormat", "true"),
                 Log("CentralLogging", "Url", "http://127.0.0.1:5341"),
                 Log("CentralLogging", "APIKey", "key"),
@@ -40,6 +42,9 @@
             Assert.Equal("key", settings.CentralLoggingApiKey);
             // The Overrides row holds a JSON object that maps source names to levels.
             Assert.Equal(LogEventLevel.Error, settings.Overrides["Microsoft"]);
+            // Each source keeps its own level, also one below the general level.
+            Assert.Equal(LogEventLevel.Debug, settings.Overrides["System"]);
+            Assert.Equal(2, settings.Overrides.Count);
         }
 
         [Fact]
@@ -63,6 +68,39 @@
         }
 
         [Fact]
+        public void LoggingSettings_OverridesLeaveBothLevelsAlone()
+        {
+            var settings = new LoggingSettings(new List<LoggingSetting>
+            {
+                Log("SeldeZo.Logging", "Overrides", "{\"Microsoft\":\"Fatal\"}"),
+            });
+
+            // The override counts for its own source only, so both levels stay at the default.
+            Assert.Equal(LogEventLevel.Fatal, settings.Overrides["Microsoft"]);
+            Assert.Equal(LogEventLevel.Information, settings.MinimumLogLevel);
+            Assert.Equal(LogEventLevel.Information, settings.FileMinimumLogLevel);
+        }
+
+        [Theory]
+        [InlineData(LogEventLevel.Error, LogEventLevel.Debug)]
+        [InlineData(LogEventLevel.Debug, LogEventLevel.Error)]
+        // An explicit Information is a level of its own and not a missing row.
+        [InlineData(LogEventLevel.Warning, LogEventLevel.Information)]
+        public void LoggingSettings_GeneralAndFileLevelStayApartInEitherRowOrder(LogEventLevel general, LogEventLevel file)
+        {
+            var generalRow = Log("SeldeZo.Logging", "MinimumLogLevel", general.ToString());
+            var fileRow = Log("SeldeZo.Logging.File", "MinimumLogLevel", file.ToString());
+
+            var generalFirst = new LoggingSettings(new List<LoggingSetting> { generalRow, fileRow });
+            var fileFirst = new LoggingSettings(new List<LoggingSetting> { fileRow, generalRow });
+
+            Assert.Equal(general, generalFirst.MinimumLogLevel);
+            Assert.Equal(file, generalFirst.FileMinimumLogLevel);
+            Assert.Equal(general, fileFirst.MinimumLogLevel);
+            Assert.Equal(file, fileFirst.FileMinimumLogLevel);
+        }
+
+        [Fact]
         public void ApiSettings_GroupsAreReadOnlyFromTheirDomain()
         {
             var inApiDomain = new List<ApiSetting>
